Owner portal responses leave several plain facts for each client to work out. The dashboard gives totals and online counts but never says how many installations or devices are offline. Invoices and receipts show payment only through a nullable date, payment requests do the same for review and for attached proof, and member records do it for syncing. Every screen has to repeat the same subtraction or null test and may do it differently. We want the responses to state these facts directly, alongside the existing fields, which must keep their names, values and meaning.

The dashboard body carries InstallationsOnline, DevicesTotal and DevicesOnline as plain settable integers. An owner opening the portal mostly wants to know what is down, and that number is not there. A client has to subtract one field from another, and it has to decide alone what to do when the subtraction gives something silly.

The same pattern shows up with dates. InvoiceDto and InvoiceReceiptDto say whether money has arrived only through PaidAt being null or not. PaymentRequestDto says whether someone has looked at it through ReviewedAt, and CloudMemberDto says whether a member has ever synced through LastSyncAt, whose comment states that null is for members that have not synced yet. These are yes or no answers hidden in nullable timestamps, sitting next to Status fields that are free strings and so are awkward to branch on.

I want the answers to be get-only, expression-bodied properties computed from fields the classes already hold. The alternative is ordinary settable properties filled in by the service, as the existing counts are. That would leave them silently false or zero wherever a projection forgets to assign them, and it would allow a body that contradicts itself, such as a payment date beside a flag saying unpaid. A computed property cannot drift from its source, and every place that builds one of these objects gets it without being touched.

For the offline counts, plain subtraction is nearly enough. The service fills the total and the online figure with separate count queries, so an installation or device registered between the two can leave the online figure higher than the total for one response. I clamp at zero with Math.Max. With DevicesTotal 12 and DevicesOnline 9, a client today receives those two numbers and nothing more; afterwards it also receives DevicesOffline 3. With 4 and 5 from an unlucky moment, a naive client shows -1 today, while the new property gives 0. The raw counts still go out as they were read, so nothing is hidden.

For invoices I base IsPaid on PaidAt.HasValue and not on Status. Status is a string whose vocabulary is not fixed by the type, so comparing it with a literal here would tie the body to wording that is decided elsewhere. An invoice with PaidAt null gives false, and one with PaidAt set to 3 March gives true. The limit is that a refunded or cancelled invoice may well keep its payment date, so the comment has to say that the property reports a recorded payment and that Status is still the place for anything finer. The receipt gets the same rule, so an invoice and its receipt agree whenever they carry the same date.

Proof on a payment request needs a little more care, because it can arrive as a link, a file name or both, and these are strings. I count either one, and I use string.IsNullOrWhiteSpace so that an empty form field is not taken for proof. A request with ProofUrl set to two spaces and no ProofFileName passes a simple null test today and would look as though it had an attachment; HasProof returns false for it. With ProofFileName "receipt.png" and no link it returns true. It says only that something was supplied, not that the file can be opened. IsReviewed follows ReviewedAt and deliberately says nothing about whether the review went for or against the owner.

AdminPaymentRequestDto derives from PaymentRequestDto, so the administrator's bodies gain both properties too. That suits them, since a reviewer is the person who most wants to know whether proof exists. I should check that the derived class does not already declare either name, because that would produce a hiding warning.

On the wire this is additive. The usual JSON serializers write get-only properties by default, so clients will see extra fields, while the existing ones keep their names, values and relative order. A client that rejects unknown fields would notice, though that is probably not how the portal reads these bodies. Object initializers that build these classes keep compiling, since nothing new has to be assigned, and no request body changes, so what callers may send is the same.

One thing to keep in mind is that a database query cannot filter on these properties, because they have no column behind them. Any filtering should go on using the stored dates and strings, and the properties are for reading once the object exists.

Tests should pin the offline arithmetic for an ordinary pair, an equal pair and an online figure above the total. They should cover each flag with its date null and set, and proof with a link only, a file name only, neither, and whitespace. One serialization test on a payment request is worthwhile too, to confirm that the computed fields really reach the output under the application's JSON settings.

@@ -25,6 +25,17 @@
     public int DevicesTotal { get; set; }
     public int DevicesOnline { get; set; }
     /// <summary>
+    /// Installations that are not online, worked out from the two installation counts.
+    /// The counts come from separate queries and can disagree for a moment, so the result never
+    /// goes below zero.
+    /// </summary>
+    public int InstallationsOffline => Math.Max(0, Installations - InstallationsOnline);
+    /// <summary>
+    /// Devices that are not online, worked out from the two device counts. It never goes below
+    /// zero, for the same reason as InstallationsOffline.
+    /// </summary>
+    public int DevicesOffline => Math.Max(0, DevicesTotal - DevicesOnline);
+    /// <summary>
     /// Both subscription fields are nullable, so a gym without a subscription can still be shown.
     /// </summary>
     public DateTime? SubscriptionEndsAt { get; set; }
@@ -65,6 +76,13 @@
     public string Number { get; set; } = string.Empty;
     public DateTime IssuedAt { get; set; }
     public DateTime? PaidAt { get; set; }
+    /// <summary>
+    /// True once a payment date is recorded. It follows PaidAt alone, because Status is a free
+    /// string.
+    /// Anything finer, such as an invoice that was paid and later cancelled, is still told by
+    /// Status.
+    /// </summary>
+    public bool IsPaid => PaidAt.HasValue;
     public decimal Amount { get; set; }
     public string Currency { get; set; } = string.Empty;
     public string Status { get; set; } = string.Empty;
@@ -87,6 +105,11 @@
     public string PlanName { get; set; } = string.Empty;
     public DateTime IssuedAt { get; set; }
     public DateTime? PaidAt { get; set; }
+    /// <summary>
+    /// True once a payment date is recorded. This is the same rule as InvoiceDto.IsPaid, so a
+    /// receipt and its invoice agree when they carry the same date.
+    /// </summary>
+    public bool IsPaid => PaidAt.HasValue;
     public decimal Amount { get; set; }
     public string Currency { get; set; } = string.Empty;
     public string Status { get; set; } = string.Empty;
@@ -123,6 +146,18 @@
     public string? PaymentSource { get; set; }
     public DateTime CreatedAt { get; set; }
     public DateTime? ReviewedAt { get; set; }
+    /// <summary>
+    /// True once a review date is recorded, whatever the review decided. The decision itself is in
+    /// Status.
+    /// </summary>
+    public bool IsReviewed => ReviewedAt.HasValue;
+    /// <summary>
+    /// True when a proof link or a proof file name was supplied. Blank strings do not count as
+    /// proof.
+    /// It does not promise that the link can be opened.
+    /// </summary>
+    public bool HasProof =>
+        !string.IsNullOrWhiteSpace(ProofUrl) || !string.IsNullOrWhiteSpace(ProofFileName);
 }
 
 public class PaymentRequestSubmitDto
@@ -163,6 +198,11 @@
     /// Nullable, for members that have not synced yet.
     /// </summary>
     public DateTime? LastSyncAt { get; set; }
+    /// <summary>
+    /// True once the member has synced at least once. It says nothing about how recent that sync
+    /// is, which is what LastSyncAt is for.
+    /// </summary>
+    public bool HasSynced => LastSyncAt.HasValue;
 }
 
 public class CloudMemberEditDto
